The coupon summary report accepts whatever is in its two date boxes when the user queries. If a box is empty, the year 1 date is used without any notice, so the report either covers everything up to the end date or runs to an end long before its start. A begin date later than the end date is also accepted. Such a query should be refused with a short message saying what is wrong. The displayed report and its date range should stay as they were, and the date boxes should return to that range. Valid ranges, including equal dates, must keep working as today.

The query button takes both picker values through Convert.ToDateTime, writes them into the shared par and redisplays the report. SelectedDate is nullable, and for a null the conversion gives DateTime.MinValue instead of failing. The comment above those assignments says this is deliberate: it keeps the .Value reads in crp_OnLoadData from throwing. That avoids a crash, but an empty box becomes a real-looking date that the user never chose, and nothing on the screen says so.

Suppose the report shows 2024-05-10 to 2024-05-11. If the user clears the begin box and queries, par.BeginTime becomes 0001-01-01, and the request asks for every coupon row up to 2024-05-11. If the end box is cleared instead, par.EndTime becomes 0001-01-01 and the range ends some two thousand years before it starts. Depending on how the server treats such a date, the result is probably an empty report or an error about an out-of-range value; that would have to be checked on the server side. Neither tells the user that a date is missing.

The second gap is order. Nothing compares the two dates, so 2024-05-20 to 2024-05-10 goes into par exactly as entered. A range that runs backwards most likely matches no rows, and an empty coupon summary looks just like a period in which no coupons were used. For a report that people reconcile against, that is worse than a refusal.

The check belongs in Button_Click, before par is touched. crp_OnLoadData answers the report's data requests from par, so once a bad range is stored there, any later request would pick it up. Checking inside crp_OnLoadData would be too late: the display has already started, and all it could do is return null, which is what it already gives for unknown data set names. So I read both pickers into locals, check them, and assign par.BeginTime and par.EndTime together only when the check passes. The locals are DateTime?, the same type the pickers give, and par's properties take it, as the .Value reads on them show. The conversion then has no purpose and goes.

I considered repairing the input silently, by swapping reversed dates or filling an empty box with today. A swap guesses which of the two the user mistyped, and a filled-in date hides the omission much as DateTime.MinValue does now. A message is more honest. The check returns the text to show, or null when the range is fine, with a separate text for a missing begin date, a missing end date and a reversed range. With both boxes empty it names the begin date first, which is enough to get the user started.

After a refusal the pickers need some thought. The report on screen still belongs to the old range, and Export_Button_Click exports through the same crp, so leaving rejected dates in the boxes would put them beside a report they do not describe. I therefore set the pickers back from par once the message has been dismissed; while it is open, the user can still see what was entered. The price is that a half-entered range has to be picked again. The constructor already seeds the pickers from par with the same two assignments, so both places share one small method.

Equal dates are the boundary to get right. The initial range runs from midnight today to midnight tomorrow, which suggests the end is exclusive, and then 2024-05-10 to 2024-05-10 would cover nothing. But that depends on how the server compares, and today such a query goes through. I refuse only when the begin date is strictly later than the end date, so equal dates still reach the report unchanged.

With the new lines, clearing the end box while the report shows 2024-05-10 to 2024-05-11 produces the message asking for an end date. par keeps both values, DisplayReport is not called, and the end box shows 2024-05-11 again. Entering 2024-05-20 to 2024-05-10 gives the reversed-range message with the same aftermath. Entering 2024-05-01 to 2024-05-11 stores those two dates and redisplays, as it does now. The view is still created with the parameterless constructor, so the main client's navigation needs no change.

The comments have to follow: the one about DateTime.MinValue is no longer true, and the summary on par should say that it only ever holds a checked range, since the .Value reads now depend on that. A test should pin down the check itself: each date missing alone, both missing, begin one day after end, equal dates, and an ordinary range. By hand, it is worth confirming that a refused query leaves the report alone and restores both boxes.

@@ -28,7 +28,8 @@
         string reportPath = "AR\\SynthesisCouponSummaryRpt.rdlx";
 
         /// <summary>
-        /// 条件：今天 0 点到明天 0 点
+        /// 条件：初始为今天 0 点到明天 0 点，之后只由 Button_Click 在检查通过后改写，
+        /// 因此两个日期始终有值，且开始不晚于结束
         /// </summary>
         YMCouponSummaryVM par = new YMCouponSummaryVM()
         {
@@ -44,15 +45,15 @@
             // start. The pickers are seeded from par so they match the initial range.
             crp.OnLoadData += crp_OnLoadData;
             hotelName = StockUsers.GetStockUser().HotelName;
-            BeginDate.SelectedDate = par.BeginTime;
-            EndDate.SelectedDate = par.EndTime;
+            ShowReportRange();
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
         }
 
         private object crp_OnLoadData(ReportDataSet rds)
         {
             // DataSet1 takes the List of the coupon summary result for par. DataSet2 gets a
-            // one-row list carrying the range and the hotel name.
+            // one-row list carrying the range and the hotel name. par only ever holds a checked
+            // range, so both of its dates can be read with .Value.
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
                 return SynthesisReportConnect.SearchCouponSummaryForPage(par, null).List;
             else if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet2")
@@ -63,10 +64,19 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Convert.ToDateTime turns an empty picker into DateTime.MinValue rather than null, so
-            // the .Value reads in crp_OnLoadData still succeed.
-            par.BeginTime = Convert.ToDateTime(BeginDate.SelectedDate);
-            par.EndTime = Convert.ToDateTime(EndDate.SelectedDate);
+            DateTime? begin = BeginDate.SelectedDate;
+            DateTime? end = EndDate.SelectedDate;
+            string error = CheckRange(begin, end);
+            if (error != null)
+            {
+                // par is left alone, so the report on screen keeps its range. The pickers go back
+                // to that range once the message has been read.
+                MessageBox.Show(error);
+                ShowReportRange();
+                return;
+            }
+            par.BeginTime = begin;
+            par.EndTime = end;
             // Redisplaying after par is updated means data requested from now on uses the new
             // range.
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
@@ -76,5 +86,29 @@
         {
             crp.ExprtOut("优惠券汇总表", 1);
         }
+
+        /// <summary>
+        /// 检查日期范围，返回提示文字；没有问题时返回 null
+        /// </summary>
+        private static string CheckRange(DateTime? begin, DateTime? end)
+        {
+            if (begin == null)
+                return "请选择开始日期！";
+            if (end == null)
+                return "请选择结束日期！";
+            // Equal dates are let through; only a range that runs backwards is refused.
+            if (begin.Value > end.Value)
+                return "开始日期不能晚于结束日期！";
+            return null;
+        }
+
+        /// <summary>
+        /// 让两个日期框显示报表当前使用的日期范围
+        /// </summary>
+        private void ShowReportRange()
+        {
+            BeginDate.SelectedDate = par.BeginTime;
+            EndDate.SelectedDate = par.EndTime;
+        }
     }
 }
